The title screen's start-up runs almost entirely blind. It decides whether this is a first visit, picks or restores the language, signs in, waits on consent and storage permission, and routes the play button by saved scene progress. None of these decisions leaves any trace in the device log. When a player ends up in the wrong scene, sees the wrong language, stays a Guest, or sits on the permission popup, nobody can tell which branch was taken. Add log output at each of these decision points. Unusual states should be flagged clearly. Behaviour must stay exactly as it is.

The start-up path branches a lot. `CheckStart` takes one of five routes through the existence of Save.txt, the ScPro tag and the PlayerPrefs "Save" key, and sets `_firstVisit` and `_sceneProccess` along the way. It then either loads LangNum and indexes `_setLanguage` with it, or calls `SetLanguage`, which maps the device language to an index. `LogIn` authenticates and, inside the callback, decides what nickname to keep. `LoadStart` runs two seconds later through `Invoke` and chooses between the consent popup, the permission popup and revealing the title. Finally `ClickPlayBtn` switches on `_sceneProccess`. At no point is anything written with `Debug`, so the only evidence of which way things went is what ends up on screen.

Several states are silent by design and are exactly the ones worth seeing. If `_sceneProccess` holds a value outside 0 to 3, the switch in `ClickPlayBtn` matches no case and the click only plays a sound. An unlisted system language falls into the default case and becomes index 0 without a word. A stored LangNum outside the bounds of `_setLanguage` throws an index exception with nothing to say which saved value caused it. `ClickAgreeOKBtn` saves GDRP as true whether or not `_gDRPOk` was ticked. The sign-in callback can arrive after `LoadStart` has already been scheduled, and nothing records the order.

I want one line in the log per decision. The line should say which branch was taken and the values that drove it. All of this goes through UnityEngine's `Debug`, which the file already gets from its `using UnityEngine;`. Plain `Debug.Log` covers normal flow. `Debug.LogWarning` covers states that work but are suspicious: a returning player with no NickName tag, consent confirmed without the mark, a play click with an unroutable progress value. `Debug.LogError` is reserved for the out-of-range LangNum, because the next line will throw anyway. All messages share one private constant prefix so the output can be filtered from everything else in a device log. A constant avoids repeating the same literal twenty-six times.

In `CheckStart` I put a line inside each of the five branches rather than one line after them. The branches differ only in which storage item was found, and the summary cannot show that. The summary line still goes just before `LogIn()` and prints `_firstVisit`, `_sceneProccess` and `_langNum`. Those three values steer everything afterwards: the nickname handling, the language re-applied in the callback and the scene the play button loads.

For the saved-language branch I log the loaded value. If it falls outside `_setLanguage.Length`, I also log an error naming the value and the length. I leave the indexing itself alone, so a bad value still throws where it does today. The log just explains why. One edge: if `_setLanguage` were null, the `Length` check would throw the same NullReferenceException one line earlier than the indexer would. The outcome does not change. In `SetLanguage`, the default case logs that the language has no entry and falls back to index 0. After the save, a line records which language was applied under which LangNum, so a wrong translation can be traced to either the device language or the saved tag.

Sign-in needs care. `Social.localUser.userName` and `Social.localUser.id` are account data, and I do not want them in a log that ends up in bug reports. The callback therefore logs only whether sign-in succeeded and whether this was a first visit. For the nickname outcome it logs the kind of result, either "account name" or "Guest", not the value. For returning players it warns when no NickName tag exists, since `_nickName` then keeps its "Guest" default. It also notes when a saved Guest is upgraded. Next to the `Invoke` call, a line records that `LoadStart` is scheduled while sign-in may still be pending. That makes the ordering between the two visible.

`LoadStart` gets a line for each of its three outcomes: consent present with permission granted, consent present without permission, and no consent yet. `CheckGDRP` notes that the popup was opened. `ClickAgreeBtn` logs the new state of `_gDRPOk` after each toggle. `ClickAgreeOKBtn` warns if `_gDRPOk` is false when the player confirms, then logs that consent was saved. The save still happens before `LoadStart`, so the comment about taking the permission branch stays true. `RequestPermission` records whether it issued a request or found the permission granted and closed the popup. This matters because the request passes null callbacks and would otherwise leave no sign of what happened.

`ClickPlayBtn` logs the progress value on each click and gains a `default` case that only warns. It calls nothing, so a value outside 0 to 3 still plays only the sound. The comment above the switch has to mention the warning, or it would no longer describe what happens.

Take a first launch with no Save.txt and no PlayerPrefs key on a device set to Swedish. Today the result is a UUID and LangNum 0 saved with no output. With the change, the log shows "No save file or PlayerPrefs key: first visit, new UUID saved". Then "Language Swedish has no entry, falling back to index 0" and "Language Swedish applied as LangNum 0 and saved". Then "Start checked: firstVisit=True, sceneProccess=0, langNum=0". The saved data is identical.

Now take a save whose ScPro tag holds 5. Today the title appears and the play button only clicks. With the change, the start-up line shows "Save file found, ScPro loaded: 5". The click logs "Play clicked with sceneProccess=5", followed by the warning "sceneProccess 5 matches no scene, nothing loaded". The same silent click now has an explanation.

Everything else stays put. No stored tag, PlayerPrefs key or field name changes. The public fields and methods that the scene builder and `AniEvent` use, such as `_startBtn`, `_titleImageAni`, `_gDRPMark` and `ClickPlayBtn`, keep their names and types. Logging adds no branch that changes control flow: the new `else` after the NickName check and the new `default` case contain only log calls.

A test can pin this down with Unity's LogAssert. On a fresh install it expects the first-visit message and the summary line. With ScPro set to 5, it expects the warning on a play click and that no scene load is requested. With GDRP present and permission missing, it expects the permission-popup message. With LangNum saved as 20 against a fifteen-entry array, it expects the error message before the index exception.

@@ -44,6 +44,7 @@
     private int _sceneProccess;
     private string _saveFileName = "Save.txt?tag=";
     private string _saveName = "Save.txt";
+    private const string _logTag = "[IntroManager] ";
 
     // Start is called before the first frame update
     void Start()
@@ -61,11 +62,13 @@
             if (PlayerPrefs.HasKey("Save"))
             {
                 PlayerPrefs.SetInt("Save", 1);
+                Debug.Log(_logTag + "No save file, PlayerPrefs key found: returning player");
             }
             else
             {
                 _firstVisit = true;
                 ES2.Save(Guid.NewGuid().ToString(), _saveFileName + "UUID");
+                Debug.Log(_logTag + "No save file or PlayerPrefs key: first visit, new UUID saved");
 
                 _lang = Application.systemLanguage;
                 SetLanguage();
@@ -79,20 +82,28 @@
             {
                 _firstVisit = false;
                 _sceneProccess = ES2.Load<int>(_saveFileName + "ScPro");
+                Debug.Log(_logTag + "Save file found, ScPro loaded: " + _sceneProccess);
             }
             else if (PlayerPrefs.HasKey("Save"))
             {
                 _firstVisit = false;
                 PlayerPrefs.SetInt("Save", 1);
+                Debug.Log(_logTag + "Save file without ScPro, PlayerPrefs key found: returning player");
             }
             else
             {
                 _firstVisit = true;
+                Debug.Log(_logTag + "Save file without ScPro or PlayerPrefs key: first visit");
             }
              
             if (ES2.Exists(_saveFileName + "LangNum"))
             {
                 _langNum = ES2.Load<int>(_saveFileName + "LangNum");
+                Debug.Log(_logTag + "Saved LangNum loaded: " + _langNum);
+                if (_langNum < 0 || _langNum >= _setLanguage.Length)
+                {
+                    Debug.LogError(_logTag + "Saved LangNum " + _langNum + " is outside _setLanguage (length " + _setLanguage.Length + ")");
+                }
                 // The stored index points straight into _setLanguage, in the order SetLanguage
                 // assigns.
                 _setLanguage[_langNum].ApplyLanguage();
@@ -105,6 +116,7 @@
         }
         
 
+        Debug.Log(_logTag + "Start checked: firstVisit=" + _firstVisit + ", sceneProccess=" + _sceneProccess + ", langNum=" + _langNum);
         LogIn();
 
 
@@ -123,6 +135,7 @@
 
         Social.localUser.Authenticate((bool success) =>
         {
+            Debug.Log(_logTag + "Play Games sign-in " + (success ? "succeeded" : "failed") + ", firstVisit=" + _firstVisit);
             // First visits store the account name and id on success, or Guest on failure.
             // Returning players keep their saved name, and a saved Guest is replaced by the
             // account name once sign-in succeeds.
@@ -138,6 +151,7 @@
                     _nickName = "Guest";
                 }
                 ES2.Save(_nickName, _saveFileName + "NickName");
+                Debug.Log(_logTag + "First visit nickname saved as " + (success ? "account name" : "Guest"));
             }
             else
             {
@@ -146,6 +160,10 @@
                 if (ES2.Exists(_saveFileName + "NickName"))
                 {
                     _nickName = ES2.Load<string>(_saveFileName + "NickName");
+                }
+                else
+                {
+                    Debug.LogWarning(_logTag + "Returning player has no saved NickName, keeping " + _nickName);
                 }
 
                 if (success && _nickName.Equals("Guest"))
@@ -153,10 +171,12 @@
                     _nickName = Social.localUser.userName;
                     ES2.Save(Social.localUser.id, _saveFileName + "StID");
                     ES2.Save(_nickName, _saveFileName + "NickName");
+                    Debug.Log(_logTag + "Saved Guest nickname replaced by account name");
                 }
             }
         });
         // LoadStart runs two seconds later whether or not sign-in has finished.
+        Debug.Log(_logTag + "LoadStart scheduled in 2 seconds; sign-in may still be pending");
         Invoke("LoadStart", 2f);
     }
 
@@ -168,17 +188,20 @@
         {
             if (UniAndroidPermission.IsPermitted(AndroidPermission.READ_EXTERNAL_STORAGE))
             {
+                Debug.Log(_logTag + "Consent saved and storage permission granted: showing title");
                 _caution.SetActive(false);
                 _titleImageAni.enabled = true;
             }
             else
             {
+                Debug.Log(_logTag + "Consent saved but storage permission missing: opening permission popup");
                 _permissionPopUp.gameObject.SetActive(true);
                 _permissionPopUp.SetTrigger("Open");
             }
         }
         else
         {
+            Debug.Log(_logTag + "No consent saved yet: opening consent popup");
             CheckGDRP();
         }
     }
@@ -187,6 +210,7 @@
     {
         _gDRPPopUp.gameObject.SetActive(true);
         _gDRPPopUp.SetTrigger("Open");
+        Debug.Log(_logTag + "Consent popup opened");
     }
 
     public void ClickReadBtn()
@@ -209,12 +233,18 @@
             _gDRPMark[0].SetActive(true);
             _gDRPMark[1].SetActive(true);
         }
+        Debug.Log(_logTag + "Consent mark toggled to " + _gDRPOk);
     }
 
     public void ClickAgreeOKBtn()
     {
         // Saving the flag first means the LoadStart call below takes the permission branch.
+        if (!_gDRPOk)
+        {
+            Debug.LogWarning(_logTag + "Consent confirmed while the agree mark is not ticked");
+        }
         ES2.Save(true, _saveFileName + "GDRP");
+        Debug.Log(_logTag + "Consent saved, continuing to permission check");
         _gDRPPopUp.gameObject.SetActive(false);
         LoadStart();
     }
@@ -225,10 +255,12 @@
         {
             // The request passes no callbacks, so the popup stays open; calling this again once
             // the permission is granted takes the else branch and reveals the title.
+            Debug.Log(_logTag + "Storage permission missing: requesting it");
             UniAndroidPermission.RequestPermission(AndroidPermission.READ_EXTERNAL_STORAGE, null, null, null);
         }
         else
         {
+            Debug.Log(_logTag + "Storage permission granted: closing popup and showing title");
             _permissionPopUp.gameObject.SetActive(false);
             _caution.SetActive(false);
             _titleImageAni.enabled = true;
@@ -238,7 +270,9 @@
     public void ClickPlayBtn()
     {
         _btn.PlaySound();
-        // A value outside 0 to 3 matches no case, so the click only plays the sound.
+        Debug.Log(_logTag + "Play clicked with sceneProccess=" + _sceneProccess);
+        // A value outside 0 to 3 matches no scene, so the click only plays the sound and logs a
+        // warning.
         switch (_sceneProccess)
         {
             case 0:
@@ -252,6 +286,9 @@
                 break;
             case 3:
                 _load.LoadStart("Play");
+                break;
+            default:
+                Debug.LogWarning(_logTag + "sceneProccess " + _sceneProccess + " matches no scene, nothing loaded");
                 break;
         }
     }
@@ -324,11 +361,13 @@
                 _langNum = 14;
                 break;
             default:
+                Debug.Log(_logTag + "Language " + _lang + " has no entry, falling back to index 0");
                 _setLanguage[0].ApplyLanguage();
                 _langNum = 0;
                 break;
         }
         ES2.Save(_langNum, _saveFileName + "LangNum");
+        Debug.Log(_logTag + "Language " + _lang + " applied as LangNum " + _langNum + " and saved");
     }
 
 
